A topic that has CheckOldValue turned on still reports a change for every tiny movement of a number. A feed that drifts from 100.0 to 100.25 counts as changed just as much as one that jumps to 200, so noisy numeric sources keep refreshing cells for differences nobody cares about. Let each topic say how far a number may move from the last reported value before it counts as changed. Slow drift must still be reported once it adds up. Negative or non-finite limits should be refused, and topics that set nothing must behave exactly as today.

DoRefreshData asks the RefreshData handler for a value and decides whether it counts as changed. Once null and type differences are dealt with, that decision is a single call to Equals. For text that is the right question. For numbers it is very strict, because a handler that reads a live source rarely returns the same double twice, and then every refresh raises the flag.

The flag matters because of who reads it. The server module tests topic.IsValueChanged || !topic.CheckOldValue after each refresh, and at least one add-in turns CheckOldValue on for its data topic. So CheckOldValue is the existing way to ask for fewer updates, and with a noisy number it achieves almost nothing. The natural extension is a limit that belongs to the topic and refines what CheckOldValue means.

Rounding inside the RefreshData handler is the obvious workaround, but it is a poor substitute. It changes the value that is shown, and it flips at rounding boundaries: a source hovering around 100.5 would alternate between 100 and 101 even though it barely moves. A distance from the last reported value has neither problem, and the topic is the object that holds that value in oldValue.

I therefore want a double property named ChangeTolerance, with a default of zero. Zero means that every difference counts, which is today's rule. It carries the Browsable, DefaultValue and Description attributes so that it can be set in the designer, and its description says that it is used only when CheckOldValue is true. No existing caller has to set anything.

The part that is easy to get wrong is the baseline. At present oldValue is overwritten after every refresh, and the comment there says so: it is stored even when unchanged. If I only loosened the comparison and kept that line, a slow drift would never be reported, because each step would be measured from the step before it. A value that the tolerance suppresses must not replace oldValue.

Take a topic with CheckOldValue on, a stored value of 100.0, and a handler that returns 100.25, 100.5 and 100.75 in turn. Under the present lines Equals is false each time, so all three count as changed and oldValue follows along to 100.75. With a tolerance of 0.5, the first value is 0.25 away and is held back. The second is exactly 0.5 away and is also held back, since the limit is inclusive. The third is 0.75 away, counts as changed and becomes the new oldValue.

With the overwriting kept, the same sequence would give three differences of 0.25, none of them above 0.5, and the topic would stay silent however far it travelled. That is why a local heldBack flag records the one case in which the tolerance overruled Equals, and only that case skips the assignment. When Equals itself says the values match, the result is still stored, so the default path does exactly what it does now.

I make the tolerance depend on CheckOldValue inside the topic and do not leave it to the server's condition. If CheckOldValue is off, the server's test lets every value through, so the newest value is probably what the cell shows. Holding oldValue back in that situation would leave it behind the displayed number for no benefit. With the check in IsWithinTolerance, a topic with CheckOldValue off keeps its current flag and its current baseline whatever tolerance it carries.

Only numbers can be measured this way. IsNumber accepts double, float, decimal, int, long and short, and everything else falls back to Equals, so text and dates behave as before. The type comparison still comes first: an old int 5 followed by a double 5.0 is a change today and stays one even with a tolerance of 0.5. Because the types already match by the time IsWithinTolerance runs, testing the new value alone is enough.

Converting both sides with Convert.ToDouble loses some precision for very large long or decimal values. I accept that, since the tolerance is itself a double, and the conversion only happens once a topic has opted in with a tolerance above zero. Equals still runs first on the original values, so identical numbers never reach the subtraction.

The special doubles come out sensibly without extra branches. Two NaN values are equal according to Double.Equals, so they count as unchanged, as they do now. A number that becomes NaN produces a NaN difference, the comparison with the tolerance is false, and the change is reported. A move from a finite number to infinity gives an infinite difference, which is above any allowed limit.

That last point relies on the limit being finite, so the setter refuses negative numbers, NaN and both infinities with an ArgumentOutOfRangeException. A negative limit could never be met, which would silently make the option useless, and an infinite one would suppress every finite movement. Failing at assignment shows the mistake where it is made, not later as a cell that updates too often or never.

Clone needs to carry the setting too. The server module connects a topic by cloning the matching one and working with the copy, so a tolerance set on the designed topic would be lost at that moment if it were not copied next to CheckOldValue. The comments on oldValue, on DoRefreshData and in the header also need new wording, because they describe a plain comparison with the previous value. DoRefreshData still returns the fresh value when it is held back; I should check that any caller that uses the result without looking at IsValueChanged is content with that.

A test should pin the drift sequence above, with IsValueChanged false, false and true, and OldValue at 100.0, 100.0 and 100.75. It should repeat the sequence with the default tolerance and with CheckOldValue off, and expect three changes each time. Beyond that it should cover a change of type, a step to NaN, a pair of different strings, a clone that keeps the tolerance, and the refusal of -1, NaN and infinity.

@@ -2,7 +2,8 @@
  * Defines a designer component that represents one data topic, identified by 28 string slots. Each
  * instance adds itself to a static, process-wide list when it is built and removes itself when it
  * is disposed. DoConnect joins the strings into the cached Text and raises Connect. DoRefreshData
- * asks the RefreshData handler for a value and records whether it differs from the previous one.
+ * asks the RefreshData handler for a value and records whether it differs from the previous one;
+ * with CheckOldValue on, a number that moved no further than ChangeTolerance counts as unchanged.
  * DoDisconnect clears the cached text and raises Disconnect. The rest of the file holds
  * event-argument classes, a version-info struct and exception wrappers whose Wrap methods attach a
  * fixed message to an inner exception.
@@ -67,9 +68,13 @@
 		private bool useStoredValue = false;
 		private string defaultValue = "";
 		private ArrayList nestedTopics;
-		// The value the RefreshData handler returned last time; DoRefreshData compares the next
-		// value against it.
+		// The value DoRefreshData compares the next one against. It is what the RefreshData handler
+		// returned last time, except that a value held back by changeTolerance is not stored, so
+		// small steps in one direction add up until they are reported.
 		private object oldValue;
+		// Zero means that every difference counts as a change. The setter keeps it finite and not
+		// negative.
+		private double changeTolerance = 0;
 		// Stays -1 until it is assigned through InternalTopicID.
 		private int topicID = -1;
 		private bool valueChanged = false;
@@ -148,6 +153,7 @@
 			result.Disconnect = this.Disconnect;
 			result.Connect = this.Connect;
 			result.CheckOldValue = this.CheckOldValue;
+			result.ChangeTolerance = this.ChangeTolerance;
 			result.ParamCount = this.paramCount;
 			// The upper bound 28 matches the number of slots; the indexer accepts 0 to 27.
 			for (int i = 0; i < 28; ++i)
@@ -205,6 +211,26 @@
 		{
 			get { return this.checkOldValue; }
 			set { this.checkOldValue = value; }
+		}
+
+		// Refines CheckOldValue for numeric topics. A difference equal to the tolerance still counts
+		// as unchanged. Values that are not numbers are always compared exactly.
+		[Browsable(true)]
+		[DefaultValue(0D)]
+		[Description("Specifies how far a numeric topic value may move from the last reported one without being treated as changed. Used only when CheckOldValue is true. Zero treats every difference as a change.")]
+		public double ChangeTolerance
+		{
+			get { return this.changeTolerance; }
+			set
+			{
+				// An infinite tolerance would hide every finite movement, and a negative one could
+				// never be met.
+				if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+				}
+				this.changeTolerance = value;
+			}
 		}
 
 		// Read-only to the public; it changes only through InternalTopicID.
@@ -806,9 +832,10 @@
 			set { this.valueChanged = value; }
 		}
 
-		// Calls the RefreshData handler, stores the result as the new old value and returns it.
-		// IsValueChanged becomes true when exactly one of the old and new values is null, when
-		// their runtime types differ, or when Equals reports a difference.
+		// Calls the RefreshData handler and returns its result. IsValueChanged becomes true when
+		// exactly one of the old and new values is null, when their runtime types differ, or when
+		// Equals reports a difference that is not within the tolerance. The result becomes the new
+		// old value unless the tolerance held it back.
 		internal object DoRefreshData()
 		{
 			// Reset first, so a call with no handler leaves the flag false.
@@ -816,6 +843,8 @@
 			if (RefreshData != null)
 			{
 				object topicValue = RefreshData(this);
+				// True only when the values differ but the tolerance hides the difference.
+				bool heldBack = false;
 				if (oldValue == null)
 				{
 					if (topicValue != null)
@@ -840,12 +869,17 @@
 						}
 						else if(!topicValue.Equals(this.oldValue))
 						{
-							valueChanged = true;
+							heldBack = IsWithinTolerance(topicValue);
+							valueChanged = !heldBack;
 						}
 					}
 				}
-				// Stored even when unchanged, so the next call compares against the latest value.
-				this.oldValue = topicValue;
+				// A value that was held back must not become the new baseline. Otherwise a slow
+				// drift would be measured step by step and never be reported.
+				if (!heldBack)
+				{
+					this.oldValue = topicValue;
+				}
 				return topicValue;
 			}
 			else
@@ -855,6 +889,26 @@
 			}
 		}
 		
+		// Tells whether the new value is a number that lies no further from oldValue than the
+		// tolerance. DoRefreshData calls it only when neither value is null and both have the same
+		// type, so checking the type of the new value is enough.
+		private bool IsWithinTolerance(object topicValue)
+		{
+			if (!this.checkOldValue || this.changeTolerance == 0 || !IsNumber(topicValue))
+			{
+				return false;
+			}
+			double difference = Convert.ToDouble(topicValue) - Convert.ToDouble(this.oldValue);
+			// A NaN difference fails this comparison, so a number that turns into NaN is reported.
+			return Math.Abs(difference) <= this.changeTolerance;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short;
+		}
+
 		// The cache is cleared before the event is raised, so a handler that reads Text rebuilds
 		// it from the current slots.
 		internal void DoDisconnect()
